A dialog's position is held in two independent values, a name such as "center" or a pair of coordinates, and nothing keeps them in step. Code that moves a dialog must remember to clear the other value, or the state sent out describes two places at once. There is also no way to send a moved dialog back to where it started.

Let callers place a dialog by name or by coordinates in one step, with no leftover from the other kind, return it to its initial placement, and ask whether coordinates are in force. Defaults, directly assigned values and the serialized fields must stay as they are.

The dialog state keeps its position in two plain auto-properties, PositionStr and PositionCoordinate, and both carry JsonProperty. The constructor assigns "center" to PositionStr, and its comment says that the coordinates stay null. That is a clean starting state, but it is only a starting state. After construction the two setters know nothing of each other, so the rule that only one of them should be filled exists in the heads of callers and nowhere in the class.

The renderer shows what that costs. When it places a dialog by coordinates it assigns null to PositionStr, then a two-element array to PositionCoordinate, then Alignement. When it places by name it assigns PositionStr. Whether it also clears the coordinates on that path still has to be checked. Either way, every caller has to know the full recipe, and the class offers no help.

A concrete case: a new dialog has PositionStr "center" and PositionCoordinate null. A caller sets PositionStr to null and PositionCoordinate to 40, 60, which is fine. Later the caller wants it at "top" and assigns only PositionStr. Under the present lines the object now holds "top" and 40, 60 together, and both go into the JSON. With PlaceAt("top") the same step leaves PositionStr at "top" and PositionCoordinate at null, so one position remains.

One option is to make the setters themselves exclusive, so that assigning a name wipes the coordinates. I decide against it. Existing code assigns these properties directly, and the deserializer probably goes through the same setters, so a side effect there would change results that nobody asked to change and would make the outcome depend on assignment order. Explicit methods beside the untouched properties give new code a safe path and leave the old path exactly as it is.

So I add two PlaceAt overloads. The one taking x, y and an alignment does what the renderer does by hand: name to null, a fresh array, the alignment stored. The alignment is a required parameter, because the existing caller sets it together with the coordinates. The one taking a name stores the name and clears the coordinates. It leaves Alignement alone, since I cannot be sure from this class that alignment has no meaning for a named position, and silently dropping it would be a guess. The comment above the method says so.

A name that is null or empty needs a decision. Storing null while also clearing the coordinates would leave a dialog with no position at all, which is a worse state than the one I am trying to prevent. Throwing is possible, but the class throws nowhere in these lines, and a dialog with no requested name has an obvious place to go. So PlaceAt with a null or empty name falls back to the default name. Direct assignment of null to PositionStr still stores null, as today.

Returning to the start needs the default written down once. I move the "center" literal into a private constant, DefaultPosition, and let ResetPlacement use it. ResetPlacement also puts Alignement back to the enum's default value, which is what a new object has because the constructor does not assign it in the position block or mention it there. The constructor then calls ResetPlacement in place of its own assignment, so the initial placement and the reset one cannot drift apart. The method is not virtual, so calling it during construction is harmless. A new dialog still comes out with "center", null and the default alignment. KeepPosition and KeepDimension are separate settings and reset does not touch them.

The query, IsPlacedByCoordinate, has one subtle case: an object on which someone has directly set both values. The renderer goes out of its way to null the name before using coordinates, which suggests that a name takes precedence when present, though how the client decides still has to be checked. I therefore report true only if PositionStr is null and PositionCoordinate is not. For the mixed state of "top" with 40, 60 it answers false, and for a freshly built dialog it also answers false.

Serialization must not move. The class is marked MemberSerialization.OptIn, so a member without JsonProperty is not written. The new query property gets no such attribute, and methods and a private constant are not candidates anyway. The payload keeps the same fields under the same names, and no client change is needed. I put short comments above the position properties and Alignement so a reader who finds them first is pointed to the placement methods.

Tests should pin the transitions rather than each method alone. Coordinates then name must end with null coordinates; name then coordinates must end with a null name and an array holding exactly the given x and y. Reset after coordinates and a non-default alignment must match a newly constructed object in all three properties. PlaceAt with null must give "center". A last check should serialize a placed dialog and confirm that IsPlacedByCoordinate does not appear in the JSON.

@@ -3,6 +3,8 @@
  * icon, opacity and animation. The constructor makes a hidden, modal, centered dialog at full
  * opacity with no animation. It can be dragged and resized, but not closed or collapsed, and a
  * click outside does not close it.
+ * The position is either a name or a pair of coordinates. The placement methods set one kind and
+ * clear the other; the properties can still be assigned one by one.
  */
 using Melmedex.ACT.Interfaces.UserInterface;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class DialogWebObject : PanelComponentWebObject
     {
+        // Named position of a new dialog, and the one that ResetPlacement returns to.
+        private const String DefaultPosition = "center";
+
         public DialogWebObject(String name) : base(name) 
         {
             Visible = false;
@@ -23,8 +28,8 @@
             ShowHeader = true;
             CloseWhenClickOutside = false;
             Modal = true;
-            // The named position "center" is the default; PositionCoordinate stays null.
-            PositionStr = "center";
+            // Starts at the default named position, without coordinates.
+            ResetPlacement();
             // Position and size are not kept by default.
             KeepPosition = false;
             KeepDimension = false;
@@ -38,9 +43,12 @@
         [JsonProperty]
         public String Title { get; set; }
 
+        // Named position. Assigning it leaves PositionCoordinate as it is;
+        // use PlaceAt to switch from one kind of position to the other.
         [JsonProperty]
         public String PositionStr { get; set; }
 
+        // Position as { x, y }. Assigning it leaves PositionStr as it is.
         [JsonProperty]
         public int[] PositionCoordinate { get; set; }
 
@@ -71,6 +79,7 @@
         [JsonProperty]
         public CallbackWebObject OnHide { get; set; }
 
+        // Set together with the coordinates by PlaceAt, and restored by ResetPlacement.
         [JsonProperty]
         public DialogAlignement Alignement { get; set; }
 
@@ -88,5 +97,36 @@
 
         [JsonProperty]
         public DialogAnimation Animation { get; set; }
+
+        // True when the dialog has coordinates and no named position.
+        // Not serialized: it only reads the two position properties.
+        public Boolean IsPlacedByCoordinate
+        {
+            get { return PositionStr == null && PositionCoordinate != null; }
+        }
+
+        // Places the dialog at the given coordinates and drops the named position.
+        public void PlaceAt(int x, int y, DialogAlignement alignement)
+        {
+            PositionStr = null;
+            PositionCoordinate = new[] { x, y };
+            Alignement = alignement;
+        }
+
+        // Places the dialog at a named position and drops the coordinates.
+        // A null or empty name means the default position. Alignement is not changed.
+        public void PlaceAt(String position)
+        {
+            PositionStr = String.IsNullOrEmpty(position) ? DefaultPosition : position;
+            PositionCoordinate = null;
+        }
+
+        // Puts the position and the alignement back to those of a new dialog.
+        // KeepPosition and KeepDimension are not changed.
+        public void ResetPlacement()
+        {
+            PlaceAt(DefaultPosition);
+            Alignement = default(DialogAlignement);
+        }
     }
 }
